On the active-plan card of the supply detail screen, the background takes the plan's own colour, but the plan name written over it always keeps the text colour it started with. A plan whose colour is close to that text colour leaves its name barely legible, and the plan name is the main thing the card is there to show. The name should stay readable whatever solid plan colour is used. Where the usual text colour already reads well, the card should look as it does today, including when it is refilled with a different plan.

The card takes its tint from the data: the ColorDrawable branch assigns Tools.GetColor(sectionPianoAttivo.colorePiano) to the drawable, and once that chain of branches ends, the method ends. Nothing there looks at the text drawn on top. pianoAttivoLabel is looked up in Initialize and keeps whatever text colour it was inflated with, while the surface behind it can be any colour the plan carries. The two are never compared, so legibility depends on each plan's colour happening to suit a fixed text colour.

I want the view to make that comparison itself. It is the one place that knows both the tint and the label, and the detail fragment calls PopulateView from two places, so solving it in the caller would mean doing it twice. Another text colour field on the section model would also work, but every source of plan data would have to fill it in, and the answer can already be computed from colorePiano. PopulateView and SetListener therefore keep their signatures.

For the measure I use the usual contrast ratio built on relative luminance: each channel is linearised, weighted and summed, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. A plain average of red, green and blue would be shorter, but it treats pure blue and pure green as equally bright, which they are not to the eye. Plan colours are likely to be saturated, so that error would show up exactly where this matters.

The threshold is 3, the common accessibility minimum for large text. I considered 4.5, the minimum for body text, but it would switch the text on many mid-tone plans that look acceptable now, and the aim is to rescue names that are hard to read, not to restyle the card. If the label turns out to be set in small type, the constant is the single value to raise. At or above the threshold the label keeps its own colour; below it, the name becomes black or white, whichever contrasts more with the tint.

Suppose the label starts out white and the plan is pure yellow, #FFFF00. Today the background turns yellow and the name stays white, at a ratio of about 1.07, which is practically invisible. With the check, 1.07 falls short of 3, black scores about 19.6 against white's 1.07, and the name is drawn in black. With a navy plan, #000080, white scores about 16, so the label keeps its inflated colour and the card looks the same as it does now.

Refilling matters as much as the first fill. If a yellow plan turns the name black and a navy one follows on the same view, the name has to go back to white. So I keep the label's original colours from Initialize and always measure against those, never against the current text colour, which might be the result of an earlier swap. I hold the whole ColorStateList rather than one integer, so any pressed or disabled variants the layout defines come back intact. The comparison itself uses the list's default colour, ignoring that colour's alpha.

A translucent plan colour needs care. Its visible shade depends on what lies underneath, and a fully transparent black would be measured as solid black even though nothing is painted. With dark default text, that would switch the name to white on what is probably a light card, making things worse. I therefore judge only opaque tints and let the label keep its own colours when alpha is below 255. That matches the request, which is about solid plan colours.

The text colour should follow only a background that was really tinted. A drawable that matches none of the branches keeps its own colour, so measuring the text against the plan colour there would be comparing with something that is not on screen. A final else that returns covers this, and it also means no plan colour is converted for such a background, just as now. For tinted backgrounds Tools.GetColor is called a second time with the same value, which I accept in return for leaving the branches as they are.

I limit this to the plan name. The label most likely sits inside the container that gets tinted, going by their ids, and that is worth confirming in the layout. The amount and the title may well sit on the plain part of the card, where recolouring them against the plan colour could make them unreadable. The class summary at the top describes the tint, so it should mention the name's colour as well.

A test should pin down the visible results with a white default label: yellow gives black, navy gives the original colours, and yellow followed by navy on one view returns to the original. A dark default label on a black plan should give white, which exercises the other direction. One translucent colour should leave the label untouched, and so should a background type that is not tinted. The contrast of black against white should come out at 21, and swapping the two arguments should not change it.

@@ -1,10 +1,13 @@
 /*
  * Shows the active-plan card of a supply detail screen: plan name, amount, an optional HTML info
- * message, and a background tinted with the plan's colour. PopulateView first applies the
+ * message, and a background tinted with the plan's colour. The plan name turns black or white when
+ * its own colour would be hard to read on that tint. PopulateView first applies the
  * hidden-plan layout. It then either shows a spinner while the name or amount is missing, or fills
  * the card. A card tap is forwarded as PIANO_ATTIVO to the listener given to SetListener.
  */
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
@@ -34,6 +37,14 @@
         /// the placeholder check.
         /// </summary>
         bool isFirstTime = true;
+        /// <summary>
+        /// Lowest contrast ratio against the plan colour at which the plan name keeps its own colour.
+        /// </summary>
+        const double MinPlanNameContrast = 3.0;
+        /// <summary>
+        /// Text colours the plan name has in the layout, restored when they are readable on the tint.
+        /// </summary>
+        ColorStateList defaultPlanNameColors;
 
         public SezionePianoAttivoView(Context context) : base(context)
         {
@@ -55,6 +66,7 @@
 
             importoLabel = FindViewById<TextView>(Resource.Id.importo_label);
             pianoAttivoLabel = FindViewById<TextView>(Resource.Id.piano_attivo_label);
+            defaultPlanNameColors = pianoAttivoLabel.TextColors;
             labelFuturePlan = FindViewById<TextView>(Resource.Id.label_future_plan);
             labelPianoNonDisponibile = FindViewById<TextView>(Resource.Id.label_piano_non_disponible);
             pianoAttivoContainer = FindViewById<LinearLayout>(Resource.Id.piano_attivo_container);
@@ -140,12 +152,59 @@
                 var colorDrawable = (ColorDrawable)drawable;
                 colorDrawable.Color = Tools.GetColor(sectionPianoAttivo.colorePiano);
             }
+            else
+            {
+                // Nothing was tinted, so the plan name keeps its colour too.
+                return;
+            }
+
+            ApplyPlanNameColor(Tools.GetColor(sectionPianoAttivo.colorePiano));
 
         }
 
         public void SetListener(ConsumiEffettuatiView.ISectionListener sectionListener)
         {
             this.sectionListener = sectionListener;
+        }
+
+        /// <summary>
+        /// Keeps the layout's text colours when they are readable on planColor, otherwise uses
+        /// black or white, whichever contrasts more.
+        /// </summary>
+        void ApplyPlanNameColor(Color planColor)
+        {
+            var defaultColor = new Color(defaultPlanNameColors.DefaultColor);
+            // The visible shade of a translucent tint depends on what is behind it, so only opaque
+            // colours are judged.
+            if (planColor.A < byte.MaxValue || GetContrast(defaultColor, planColor) >= MinPlanNameContrast)
+            {
+                pianoAttivoLabel.SetTextColor(defaultPlanNameColors);
+                return;
+            }
+
+            bool isBlackClearer = GetContrast(Color.Black, planColor) >= GetContrast(Color.White, planColor);
+            pianoAttivoLabel.SetTextColor(isBlackClearer ? Color.Black : Color.White);
+        }
+
+        static double GetContrast(Color first, Color second)
+        {
+            double firstLuminance = GetLuminance(first);
+            double secondLuminance = GetLuminance(second);
+            return (System.Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (System.Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        static double GetLuminance(Color color)
+        {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        static double GetLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
     }
